Creating a project whose name gives the same file name as an existing project points it at that project's file, mixing the two. Importing can likewise fail because the target name is taken. Every new or imported project should get its own file.

CreateProject builds surveyFilePath only from the cleaned project name and the survey extension, and it never looks at what is already on disk. That path becomes CurrentSurveyFilePath and pm.DBFilePath before Insert is called, and the project models open their DBContext on CurrentSurveyFilePath. A second project with a matching name therefore works against the first one's file. What Insert does there still has to be checked, but it probably either fails or adds a second project row to a file meant to hold one project. ImportSurveyProject has a weaker form of the same gap. Its suffix holds only hours, minutes and seconds, so an import at the same time on another day, or two within one second, gives a taken name. File.Copy then throws and the user gets null for a perfectly good file.

Both places need the same answer, a path in the projects folder that no file uses yet, so I put that in one private helper and call it from both. Refusing a taken name in CreateProject would give its caller, the create window, an exception it does not expect today. Adding a date to the import suffix would still leave two imports in the same second colliding, and it would change every imported file name. Counting up from 2 only when the plain name is taken leaves all other names as they are.

With "Office" already saved, creating another "Office" gives the Office file again under the present lines; under the new ones it gives "Office_2", then "Office_3", each plus the survey extension. An import of "Office" at 14:05:09 when "Office_14_05_09" exists gives null today and is copied to "Office_14_05_09_2" afterwards. The project's own Name is not touched, so two projects can still show the same name; only their files differ.

One consequence is that if Insert fails after leaving a file behind, a retry probably takes the next number instead of reusing that file, which I prefer to writing into a file of unknown content. The check and the later write are not atomic, but File.Copy still refuses to overwrite, so the import stays safe. A test should create two projects with one name and assert that their DBFilePath values differ and the first file still holds only its own project. It should also assert that a name not yet in use gets no number.

@@ -98,16 +98,32 @@
         }
 
         /// <summary>
+        /// Returns a path in the survey projects folder that no file uses yet: the plain base name
+        /// if it is free, otherwise the name with "_2", "_3" and so on.
+        /// </summary>
+        private string GetUnusedSurveyFilePath(string baseName)
+        {
+            string pathStart = Path.Combine(CommonApplicationData.Instance.SurveyProjectsFolderPath, baseName);
+            string extension = "." + WFSConstant.WIFI_SURVEY_EXTENSION;
+            string path = pathStart + extension;
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = pathStart + "_" + number.ToString() + extension;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Derives the project file path from the name after MakeValidFileName, as projects folder
-        /// Path.Combine(projects folder, name + "." + survey extension). Names that reduce to the same valid file name
-        /// map to the same path. The path becomes both the current file and pm.DBFilePath before
+        /// Path.Combine(projects folder, name + "." + survey extension). If that file already exists,
+        /// a number is added to the name. The path becomes both the current file and pm.DBFilePath before
         /// Insert is called, so the new project is also the open one.
         /// </summary>
         public void CreateProject(ProjectModel pm)
         {
             string coreFilePath = CommonApplicationData.Instance.ApplicationFolderPath + Path.DirectorySeparatorChar + "core-data.db";
             string projectName = WFSUtils.MakeValidFileName(pm.Name);
-            string surveyFilePath = Path.Combine(CommonApplicationData.Instance.SurveyProjectsFolderPath, projectName + "." + WFSConstant.WIFI_SURVEY_EXTENSION);
+            string surveyFilePath = GetUnusedSurveyFilePath(projectName);
             try
             {
                 CurrentSurveyFilePath = surveyFilePath;
@@ -206,10 +222,9 @@
                             // imported at 14:05:09 is copied to "Office_14_05_09." plus the survey
                             // extension.
                             string datetime = DateTime.Now.ToString("HH_mm_ss");
-                            string surveyFilePath = Path.Combine(CommonApplicationData.Instance.SurveyProjectsFolderPath, projectName + "_" + datetime + "." + WFSConstant.WIFI_SURVEY_EXTENSION);
-                            // File.Copy is called without overwrite, so an existing file of that
-                            // name raises an exception, which the catch below turns into a null
-                            // result.
+                            // The suffix has no date, so the name can still be taken; a number is
+                            // then added to it.
+                            string surveyFilePath = GetUnusedSurveyFilePath(projectName + "_" + datetime);
                             File.Copy(sourcePath, surveyFilePath);
                             pm.DBFilePath = surveyFilePath;
                             logger.Debug("Copied imported session file to survey files project.");
